In the image tag remover editor, switching "remove all" on wipes the block categories the user has ticked, and switching it off again leaves every category unticked. Anyone who flips the switch to compare results, or hits it by mistake, has to rebuild the selection by hand. Switching "remove all" back off should bring back the categories that were ticked when it was switched on, and the filter should receive them. While it is on, the categories should still show as unticked. If the filter has meanwhile been loaded with its own list of blocks, that list wins over the earlier ticks.

OnRemoveAllChanged treats the two directions of the switch unequally. When the value becomes true it runs _ClearBlockSelections under LoadWithoutApplying and then applies. When the value becomes false it does nothing to the rows and simply applies. The ticks live only in the IsSelected flags of the rows and in the filter's block list, so once the clearing and the apply have run nothing holds the user's choice any more, and there is nothing to go back to.

Suppose the second and fourth rows are ticked and the user switches remove-all on and then off. Under the present lines the first switch sets both rows to false, the second leaves them false, and _ApplyOptions then works from a selection with no ticked rows, which probably makes the filter remove nothing at all. Under the new lines the first switch stores those two kinds before clearing, and the second ticks the same two rows again before the apply, so the filter gets the two kinds back.

One alternative is to stop clearing the rows and let them keep their ticks while remove-all is on. That is shorter, but it changes what the user sees in that state, and SyncFromFilter also clears the rows whenever it loads a filter with all set, so a reload would wipe the ticks anyway. Storing the kinds in the filter options beside the remove-all flag would mean changing the options type, which saved chains may rest on. A private list in the editor keeps both the displayed state and the written options as they are while remove-all is on.

Restoring has to run under LoadWithoutApplying for the same reason as clearing: each row that flips calls back into _OnBlockChanged, and without the guard a restore of two rows would apply a half-restored selection first. With it, the single _ApplyOptions at the end of OnRemoveAllChanged writes the result once in both directions. The comment that explains this covers only clearing today, so it moves above the branch and speaks of rows being set.

The remembered list needs a clear lifetime, or old ticks could turn up where they do not belong. It is filled when the user switches remove-all on and emptied as soon as it has been restored. It must also be dropped when SyncFromFilter loads a filter that names its own blocks, because from then on the filter's list is the truth. After that, a load that turns remove-all on from outside finds nothing remembered, and switching off gives no restored ticks, as it does now.

The branch of SyncFromFilter for remove-all is the delicate one. I expect the base class may call SyncFromFilter again after the editor has applied its own options, though that still has to be checked. If that branch emptied the list, the editor's own change coming back would erase the ticks right after they were stored. So it clears the rows as before and leaves the remembered kinds alone, with a comment saying why.

I make the restore only add ticks and never remove any. If code sets a row's IsSelected while remove-all is on, that tick survives switching off today, and it should go on doing so. An editor opened with remove-all already on has an empty remembered list, so switching off touches no row. That matters for EditorsMetaTests, which opens this editor on options of true and null.

A test should tick two categories, switch remove-all on, check that all rows are unticked, switch it off, and check that exactly those two rows are ticked and that the filter's options hold the two kinds. A second should open the editor with remove-all on, switch it off and expect no ticked rows. A third should switch remove-all on with ticks present, load a filter that names a different block, then one with remove-all set, switch off, and expect none of the earlier ticks to return.

@@ -71,6 +71,13 @@
 	private bool _removeAll = true;
 
 	/// <summary>
+	/// Block kinds that were ticked when the user switched to remove-all, kept so that switching
+	/// back can tick them again. Empty unless remove-all was switched on in this editor and is
+	/// still on.
+	/// </summary>
+	private List<ImageTagBlockKind> _rememberedBlocks = [];
+
+	/// <summary>
 	/// Gets selectable block categories when not removing all.
 	/// </summary>
 	public IReadOnlyList<ImageTagRemoverBlockRowViewModel> BlockRows { get; }
@@ -97,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// Clears specific selections when switching to remove-all and applies the options.
+	/// Clears specific selections when switching to remove-all, ticks them again when switching
+	/// back, and applies the options.
 	/// </summary>
 	/// <param name="value">Updated remove-all state.</param>
 	partial void OnRemoveAllChanged(bool value)
@@ -109,11 +117,16 @@
 			return;
 		}
 
+		// Each row that changes raises _OnBlockChanged, so the rows are set without applying and
+		// the single apply below writes the result once.
 		if (value)
 		{
-			// Each cleared row raises _OnBlockChanged, so clearing runs without applying and the
-			// single apply below writes the result once.
+			_rememberedBlocks = _SelectedBlocks();
 			LoadWithoutApplying(_ClearBlockSelections);
+		}
+		else
+		{
+			LoadWithoutApplying(_RestoreBlockSelections);
 		}
 
 		_ApplyOptions();
@@ -146,9 +159,13 @@
 			RemoveAll = all;
 			if (all)
 			{
+				// Remembered ticks stay: this may be the editor's own remove-all coming back.
 				_ClearBlockSelections();
 				return;
 			}
+
+			// The filter names its own blocks, so ticks from an earlier remove-all no longer count.
+			_rememberedBlocks = [];
 
 			// Duplicate kinds collapse, and kinds with no matching row are ignored.
 			HashSet<ImageTagBlockKind> selected = [.. blocks];
@@ -176,6 +193,22 @@
 		ApplyIfChanged(remover, remover with { Options = options });
 	}
 
+	/// <summary>
+	/// Ticks the remembered blocks again and forgets them. Rows that are already ticked stay so.
+	/// </summary>
+	private void _RestoreBlockSelections()
+	{
+		foreach (ImageTagRemoverBlockRowViewModel row in BlockRows)
+		{
+			if (_rememberedBlocks.Contains(row.Kind))
+			{
+				row.IsSelected = true;
+			}
+		}
+
+		_rememberedBlocks = [];
+	}
+
 	private void _ClearBlockSelections()
 	{
 		foreach (ImageTagRemoverBlockRowViewModel row in BlockRows)
